After a trilist's normal_idxs token is read, the pairs only exist as generated values named normalIdx1a, normalIdx1b and so on. Code that loads a shape has to know this naming and list layout to get a pair back. It should be able to ask how many pairs were read and fetch one by number.

The token has an unusual layout. The constructor template holds only the count. Both read paths read the count, rebuild `values` with two `UIntValue` entries per pair, and let the base read those. They then put the count back at index 0. After a read, `values` is the count followed by the pairs in order, and the pair values are named "normalIdx" + i + "a"/"b", where i starts at 1. Nothing on the class exposes this. A caller has to cast entries of `values` and work out the offsets from the read methods.

I want two small public members. The first gives the number of pairs. The second returns one index given a 1-based pair number and which half is wanted. Both rest only on what the read methods guarantee. The pair count is derived as (values.Count - 1) / 2. I prefer that to reading the count value back, because it reflects what was actually built. Before any read only the constructor's count is present, so the result is 0.

The accessor maps pair n to slots 2n - 1 ("a") and 2n ("b"). It uses the same `ToUInt` the read methods already call. Take a read with count 3: `values` holds seven entries. The pair count is then 3. Asking for pair 2, first half, returns slot 3, which is normalIdx2a. Asking for pair 3, second half, returns slot 6, which is normalIdx3b. Today neither lookup is possible without hand-indexing `values`.

The pair number is 1-based to match the value names the read methods generate. Pair 0, or a pair above the count, throws `ArgumentOutOfRangeException` rather than quietly returning the count or failing later with a cast error. That includes every call on an unread token, where the count is 0. Nothing about reading changes, and the stored layout and text output stay as they are. A test should read a small list, such as count 2, and check the pair count and all four lookups. It should also check that an out-of-range pair and an unread token both throw.

@@ -245,6 +245,11 @@
 namespace s.File_.shape_.lod_controls_.lod_control_.distance_levels_.distance_level_.sub_objects_.sub_object_.primitives_.indexed_trilist_ { [ID (6)]  public class normal_idxs : SimpleToken { public normal_idxs () : base (
 		new UIntValue ("numNormalIdxs")) {}
 		/// <summary>
+		/// Number of normal index pairs held after a read. Before any read only the constructor's
+		/// count is present, so this is zero.
+		/// </summary>
+		public int NumPairs { get { return ( values.Count - 1 ) / 2; } }
+		/// <summary>
 		/// Reads a variable-length pair list from binary input. The constructor template holds only
 		/// the count, so the element values are built at read time once that count is known. For a
 		/// count of 3, the list becomes normalIdx1a, normalIdx1b, normalIdx2a, normalIdx2b,
@@ -309,6 +314,16 @@
 			// After parsing, the list again begins with the count, the same shape the binary
 			// reader leaves behind.
 			values.Insert ( 0, value );
+		}
+		/// <summary>
+		/// Returns one index of a pair built by `ReadValues` or `ReadCharValues`. The pair number
+		/// is 1-based like the value names; first selects the "a" entry, otherwise the "b" entry.
+		/// </summary>
+		public UInt GetNormalIdx ( int pair, Boolean first ) {
+			if ( pair < 1 || pair > NumPairs )
+				throw new ArgumentOutOfRangeException ( "pair" );
+			// The count sits at index 0, so pair n occupies slots 2n - 1 and 2n.
+			return ((UIntValue)values [2 * pair - ( first ? 1 : 0 )]).ToUInt ();
 		}
 	} }
 namespace s.File_.shape_.lod_controls_.lod_control_.distance_levels_.distance_level_.sub_objects_.sub_object_.primitives_.indexed_trilist_ { public class vertex_idxs : GALDARA.MSTS.Tokens.s.vertex_idxs { public vertex_idxs () {} } }
